The fuel upgrade panel shows only a price and a bar, so a player cannot tell how much fuel the current level gives or how much the next level would add. The saved amount depends on a per-car factor the player never sees. An optional text field should show the current fuel and, below the cap, the gain from one more level. Panels that leave the field unset should behave exactly as today.

Today Toch works out the level in bay, charges priceInt times (bay + 1) when a positive id is passed, and then saves the fuel amount under a per-car key. Each car branch multiplies bay by its own literal: 7f for Vaz and Uaz, 5.5f for Gaz, 6f for Umz and 4f for Kam. The only visible output is price.text, money.text and the RectZ bar, whose height is bay / 11.6f. So the number that actually matters in play, the fuel amount, is written to PlayerPrefs and never displayed. Two cars at the same bar height can carry very different amounts of fuel.

I want an optional public TextMesh that shows that amount. To display it I need the factor after the save chain has run. Rather than repeat the five literals in a second chain, I keep the factor in a private fuelPerLevel field. Each save branch sets it and then calls PlayerPrefs.SetFloat with bay * fuelPerLevel. The stored value is the same product as before, so saved data is unaffected. I considered setting the factor in the first chain next to priceInt, but the save chain is where the literals already live. Keeping them there avoids two places that could drift apart.

fuelPerLevel is reset to 0f just before the save chain. That matters when car matches none of the branches. Start passes -PlayerPrefs.GetInt("Car"), which is 0 when the key is missing, and without the reset the field would keep a stale factor from an earlier call. A zero factor clears the label instead of showing "0 +0". At the cap, bay == 10f, the label shows only the current amount, the same way price.text goes empty at the cap. Otherwise it shows the amount followed by " +" and the factor. The field is checked against null, so a component created with AddComponent and no label assigned behaves as it does now. The example scene builds the fuel panel that way through Bar, and it probably never assigns the new field. The float is concatenated into a string the same way the existing price text is.

For example, when Start runs with Car = 3 and GazBayFuel = 2, the code saves GazFuel = 11 and shows price 300 both before and after the change. With the label assigned it now also reads "11 +5.5". When ButonTouch buys a level for car 1 at level 3 with at least 100 money, bay becomes 4 and VazFuel becomes 28 as before, and the label reads "28 +7". For Kam at level 10 the label reads "40" and the price stays empty.

A test should check that every car's stored fuel value is unchanged for several levels. It should also cover the label text below the cap, at the cap, for car id 0 where the label is empty, and with no label assigned, where nothing throws.

@@ -15,9 +15,14 @@
 
 	public TextMesh price;
 
+	// Optional: shows the saved fuel and what the next level adds.
+	public TextMesh fuelText;
+
 	private float bay;
 
 	private int priceInt;
+
+	private float fuelPerLevel;
 
 	public virtual void Start()
 	{
@@ -79,36 +84,58 @@
 		{
 			price.text = string.Empty + (priceInt + bay * priceInt);
 		}
+		fuelPerLevel = 0f;
 		if (car == 1 || car == -1)
 		{
 			PlayerPrefs.SetInt("VazBayFuel", (int)bay);
 			// Saved fuel scales with level by a per-car factor: 7, 5.5, 6 or 4.
-			PlayerPrefs.SetFloat("VazFuel", bay * 7f);
+			fuelPerLevel = 7f;
+			PlayerPrefs.SetFloat("VazFuel", bay * fuelPerLevel);
 		}
 		if (car == 2 || car == -2)
 		{
 			PlayerPrefs.SetInt("UazBayFuel", (int)bay);
-			PlayerPrefs.SetFloat("UazFuel", bay * 7f);
+			fuelPerLevel = 7f;
+			PlayerPrefs.SetFloat("UazFuel", bay * fuelPerLevel);
 		}
 		if (car == 3 || car == -3)
 		{
 			PlayerPrefs.SetInt("GazBayFuel", (int)bay);
-			PlayerPrefs.SetFloat("GazFuel", bay * 5.5f);
+			fuelPerLevel = 5.5f;
+			PlayerPrefs.SetFloat("GazFuel", bay * fuelPerLevel);
 		}
 		if (car == 4 || car == -4)
 		{
 			PlayerPrefs.SetInt("UmzBayFuel", (int)bay);
-			PlayerPrefs.SetFloat("UmzFuel", bay * 6f);
+			fuelPerLevel = 6f;
+			PlayerPrefs.SetFloat("UmzFuel", bay * fuelPerLevel);
 		}
 		if (car == 5 || car == -5)
 		{
 			PlayerPrefs.SetInt("KamBayFuel", (int)bay);
-			PlayerPrefs.SetFloat("KamFuel", bay * 4f);
+			fuelPerLevel = 4f;
+			PlayerPrefs.SetFloat("KamFuel", bay * fuelPerLevel);
 		}
 		// At the cap the bar reaches 10 / 11.6 of full height.
 		float scaleY = bay / 11.6f;
 		Vector3 localScale = RectZ.localScale;
 		localScale.y = scaleY;
 		RectZ.localScale = localScale;
+		// The fuel label shows the saved fuel and, below the cap, what one more level adds.
+		if (fuelText != null)
+		{
+			if (fuelPerLevel == 0f)
+			{
+				fuelText.text = string.Empty;
+			}
+			else if (bay == 10f)
+			{
+				fuelText.text = string.Empty + bay * fuelPerLevel;
+			}
+			else
+			{
+				fuelText.text = bay * fuelPerLevel + " +" + fuelPerLevel;
+			}
+		}
 	}
 }
